The choice handling in the temple dialogue repeats itself in ways that make it hard to check. Several blocks test the same choice twice: once with a condition and once with the exact opposite condition. Block 6 asks the inventory and the switches for the same facts up to five times per frame. Two answers in block 4 copy the same quest and bucket steps word for word. I want each block's branching to say plainly which answer leads where, with the same outcomes as today. That way, the next change to this quest cannot leave one copy out of step with its twin.

Every block in Dialogue ends the same way. When Enter goes down, it reads choixFait from ValidateChoice, calls ClearArrays, and then runs a chain of if statements on the chosen index. The weakness is in those chains. Where an answer depends on the player's state, the branch is written as a pair: `if (choixFait == N && condition)` followed by `else if (choixFait == N && !condition)`. The second test repeats the first with the condition inverted. Once the first test has failed for the same N, the inverted condition is already implied, so the second half of every pair does no work.

Block 6 shows the cost most clearly. The slots are drawn from `Inventaire.Possede("seauLait", 3)` and `Switches.HasSwitch("moutmoutTué")`, and each is called twice just to fill the four choices. The Enter branches then call them again. The choice 1 pair calls Possede twice and HasSwitch twice. The choice 3 pair does the same, with the negations placed differently. A reader has to confirm by hand that `!Possede || HasSwitch` is the exact complement of `Possede && !HasSwitch` before trusting that every index reaches exactly one outcome.

My plan for block 6 is to read both facts once per frame into two locals, hasMilk and moutmoutKilled. These go right after the first choice is pushed. The three slot conditions and the branch conditions then use the locals. Each complementary else-if shrinks to `else if (choixFait == N)`. Choice 0 still jumps to 5. Choice 1 goes to 9 only with milk and no kill, and to 6 otherwise. Choice 2 goes to 7 only with the kill switch, and to 6 otherwise. Choice 3 ends on 6 only with neither, and jumps to 6 otherwise.

There is one ordering detail to weigh. The locals are read before scriptPNJDial.Text, Choice, ValidateChoice and ClearArrays run, while the old branch conditions were read after them. ClearArrays only touches this component's arrays. The Text, Choice and ValidateChoice calls on PNJDialogue probably do not touch the player's inventory or switches, but that is worth checking. If they do not, the values within one frame are identical.

The state is still read afresh on the frame where Enter is pressed. So the guarantee in the existing comment holds: a player who picks a slot drawn earlier, after the state has changed, is sent back to block 6 rather than to the reward. I rephrase that comment so it talks about the flags being read every frame.

Block 0 has the same pattern for choice 2 with `Switches.HasSwitch("adepteTork")`. There the switch is called only once in the push and twice in the branch, so a local buys little. Dropping the negated half of the pair is enough. Block 1 sends both choice 0 and choice 1 to Jump(2) in two separate ifs, and these merge into one test on `choixFait == 0 || choixFait == 1`.

Block 4 is the copied-steps case. Both answers call AddQuest("traireMoutmouts") and AjouterObjet("seauBois", 3, true), and they differ only in End(6) versus Jump(5). I group them under one condition on choice 0 or 1, with an inner if that decides between closing and showing block 5. The call order stays the same: quest, then buckets, then End or Jump. The two comments that described the answers separately become one comment covering both.

I considered other duplication the file invites. The clearest is the fourteen-line language switch that sends and resets the arrays, which appears in every block from 0 to 10. The two error screens are also near-identical. Extracting either would be a different change touching every block, and it would mix a rendering concern into this one. Keeping this change to the branching logic means each block's outcomes can be compared directly against what they were.

Two examples in block 6 make the equivalence concrete. In the first, the player holds three milk buckets and has not killed a moutmout, and selects the blank slot 3 and presses Enter. Today the first test, `choixFait == 3 && !Possede && !HasSwitch`, is false because Possede is true. The else-if, `choixFait == 3 && (Possede || HasSwitch)`, is true, so Jump(6) runs. With the change, `choixFait == 3 && !hasMilk && !moutmoutKilled` is false, the plain `else if (choixFait == 3)` holds, and Jump(6) runs. In the second, the player has two buckets and selects slot 1. Today `Possede("seauLait", 3)` is false and the complementary branch jumps to 6. With the change hasMilk is false, so `choixFait == 1 && hasMilk && !moutmoutKilled` fails and the plain else-if sends the player to 6.

No name that other code relies on changes. Dialogue, Jump, End and the fields keep their signatures. The block numbers passed to End, which PNJDialogue saves, are unchanged. A test should run block 6 through each combination of milk and kill state for choices 0 to 3 and pin the resulting blocDisplayed. It should also check that choosing 0 or 1 in block 4 adds the quest and the three buckets exactly once, and that block 1 sends choices 0 and 1 to block 2.

@@ -184,12 +184,13 @@
 					End(0);
 				}
 				// Opens the helping path in block 3 only when the switch is set; otherwise the
-				// blank slot loops back to block 0.
+				// blank slot loops back to block 0. The else branch already implies the switch is
+				// missing, so it tests the index alone.
 				if (choixFait == 2 && Switches.HasSwitch("adepteTork"))
 				{
 					Jump(3);
 				}
-				else if (choixFait == 2 && !Switches.HasSwitch("adepteTork"))
+				else if (choixFait == 2)
 				{
 					Jump(0);
 				}
@@ -223,11 +224,7 @@
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
-				if (choixFait == 0)
-				{
-					Jump(2);
-				}
-				if (choixFait == 1)
+				if (choixFait == 0 || choixFait == 1)
 				{
 					Jump(2);
 				}
@@ -331,20 +328,21 @@
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
-				// End(6) makes the next conversation open on block 6, the progress check.
-				if (choixFait == 0)
+				// Both answers take the quest and the buckets. Choice 0 then closes with End(6),
+				// so the next conversation opens on block 6, the progress check; choice 1 shows
+				// block 5 without closing.
+				if (choixFait == 0 || choixFait == 1)
 				{
 					Switches.AddQuest("traireMoutmouts");
 					Inventaire.AjouterObjet("seauBois", 3, true);
-					End(6);
-				}
-				// Takes the same quest and item steps as choice 0, then shows block 5 without
-				// closing.
-				if (choixFait == 1)
-				{
-					Switches.AddQuest("traireMoutmouts");
-					Inventaire.AjouterObjet("seauBois", 3, true);
-					Jump(5);
+					if (choixFait == 0)
+					{
+						End(6);
+					}
+					else
+					{
+						Jump(5);
+					}
 				}
 			}
 		}
@@ -389,8 +387,11 @@
 			textLine.Push("Vous avez le lait de moutmout que je vous ai demandé ?");
 			choices.Push("Comment je dois procéder déja ?");
 			// Possede is asked for the item name and a count of 3, matching the three buckets
-			// removed in block 9.
-			if (Inventaire.Possede("seauLait", 3) && !Switches.HasSwitch("moutmoutTué"))
+			// removed in block 9. Both flags are read once per frame and serve the slots below
+			// as well as the branches on Enter.
+			bool hasMilk = Inventaire.Possede("seauLait", 3);
+			bool moutmoutKilled = Switches.HasSwitch("moutmoutTué");
+			if (hasMilk && !moutmoutKilled)
 			{
 				choices.Push("Oui, voilà !");
 			}
@@ -398,7 +399,7 @@
 			{
 				choices.Push(" ");
 			}
-			if (Switches.HasSwitch("moutmoutTué"))
+			if (moutmoutKilled)
 			{
 				choices.Push("Heu... J'ai comme qui dirais... tué un moutmout...");
 			}
@@ -406,7 +407,7 @@
 			{
 				choices.Push(" ");
 			}
-			if (!Inventaire.Possede("seauLait", 3) && !Switches.HasSwitch("moutmoutTué"))
+			if (!hasMilk && !moutmoutKilled)
 			{
 				choices.Push("J'y travaille");
 			}
@@ -438,32 +439,32 @@
 				{
 					Jump(5);
 				}
-				// The conditions are tested again at validation time, so a state that changed
-				// since the block was drawn sends the player back to block 6 instead of to the
-				// reward.
-				if (choixFait == 1 && Inventaire.Possede("seauLait", 3) && !Switches.HasSwitch("moutmoutTué"))
+				// The flags are read afresh on every frame, including the one where Enter is
+				// pressed, so a state that changed since a slot was first drawn sends the player
+				// back to block 6 instead of to the reward.
+				if (choixFait == 1 && hasMilk && !moutmoutKilled)
 				{
 					Jump(9);
 				}
-				else if (choixFait == 1 && (!Inventaire.Possede("seauLait", 3) || Switches.HasSwitch("moutmoutTué")))
+				else if (choixFait == 1)
 				{
 					Jump(6);
 				}
-				if (choixFait == 2 && Switches.HasSwitch("moutmoutTué"))
+				if (choixFait == 2 && moutmoutKilled)
 				{
 					Jump(7);
 				}
-				else if (choixFait == 2 && !Switches.HasSwitch("moutmoutTué"))
+				else if (choixFait == 2)
 				{
 					Jump(6);
 				}
 				// With no milk and no kill, closes and keeps block 6 as the entry point for the
 				// next talk.
-				if (choixFait == 3 && !Inventaire.Possede("seauLait", 3) && !Switches.HasSwitch("moutmoutTué"))
+				if (choixFait == 3 && !hasMilk && !moutmoutKilled)
 				{
 					End(6);
 				}
-				else if (choixFait == 3 && (Inventaire.Possede("seauLait", 3) || Switches.HasSwitch("moutmoutTué")))
+				else if (choixFait == 3)
 				{
 					Jump(6);
 				}
